The first-launch test only checks that one of the twelve packaged Lua bundles reaches the data folder, so a copy that skips or garbles the others still passes. Failures also give no context: the repeat-start check reports just "false". The test should check every bundle and explain what went wrong.

The test packages twelve Lua bundles, each holding its own name. After the first `InitGame`, though, it reads back only `lua/lua_jit.unity3d`. If the copy routine stopped partway, used a stale list, or wrote the wrong bytes for any other bundle, the test would still pass. When the one check that exists does fail, the message shows a single content mismatch and says nothing about the other eleven bundles. The repeat-start check is `Assert.False(File.Exists(...))` with no message. If `lua_jit` reappears, the failure reads only as an expected false, with no hint about why `InitGame` decided to copy again.

I want the bundle check to cover the whole `bundles` array. It should collect every bundle that is missing or has the wrong content, then fail once with a message that lists them all, so one run shows the full damage. Stopping at the first bad bundle with `Assert.Equal` inside a loop would hide the rest. I keep the existing `lua_jit` assertion as it is and add the sweep after it, so no current check becomes looser.

For the repeat start, the likely cause of an unwanted copy is the stored version. The message therefore reports the `MiniVersion` value read from `PlayerPrefs` at that moment. Earlier in the test that value was asserted to be 5. A failure then shows straight away whether the version was lost or whether the skip logic ignored it. Adding the log to this message would add nothing: the line just before has already asserted that the log is exactly `complete mainapp`.

Here are two examples. Suppose `lua_socket` is never copied and `lua_misc` gets empty content. Today the test passes. With the new check it fails with "Lua bundles not copied correctly: lua_misc (wrong content), lua_socket (missing)", listed in array order. Suppose instead the second start recopies `lua_jit` while `MiniVersion` still reads 5. The failure then names the file and says the stored version was 5, which points at the skip logic rather than at the stored version.

@@ -63,6 +63,23 @@
         Assert.Equal("a/changed.unity3d", File.ReadAllText(Path.Combine(data, "a/changed.unity3d")));
         Assert.Equal(2001, File.GetLastWriteTimeUtc(Path.Combine(data, "a/same.unity3d")).Year);
         Assert.Equal("lua_jit", File.ReadAllText(Path.Combine(data, "lua/lua_jit.unity3d")));
+        // Every packaged bundle must arrive with its own content; gather all failures so one run
+        // shows each bundle that went wrong rather than stopping at the first.
+        var wrongBundles = new List<string>();
+        foreach (var bundle in bundles)
+        {
+            var copied = Path.Combine(data, "lua/" + bundle + ".unity3d");
+            if (!File.Exists(copied))
+            {
+                wrongBundles.Add(bundle + " (missing)");
+            }
+            else if (File.ReadAllText(copied) != bundle)
+            {
+                wrongBundles.Add(bundle + " (wrong content)");
+            }
+        }
+
+        Assert.True(wrongBundles.Count == 0, "Lua bundles not copied correctly: " + string.Join(", ", wrongBundles));
         Assert.Equal(list, File.ReadAllText(Path.Combine(data, "mainapp.txt")));
         Assert.Equal(5, PlayerPrefs.GetInt("MiniVersion", 0));
         Assert.Contains("progress", log);
@@ -74,6 +91,8 @@
         // The log is read right after InitGame returns, with no pumping, and the bundle deleted
         // above is expected to stay missing.
         Assert.Equal(new[] { "complete mainapp" }, log);
-        Assert.False(File.Exists(Path.Combine(data, "lua/lua_jit.unity3d")));
+        Assert.False(File.Exists(Path.Combine(data, "lua/lua_jit.unity3d")),
+            "lua/lua_jit.unity3d was copied again on a start with the same resVersion; stored MiniVersion is "
+            + PlayerPrefs.GetInt("MiniVersion", 0));
     }
 }
